The bookkeeping behind IsDeleted and GetRootOfDeleted is harder to follow than the job it does. Each entry keeps a tree node that nothing reads, the climb to the deleted root ends on a condition that can never be false and a return that can never run, and the walk over a node and its descendants is written out twice. Simplify this so that each entry holds only what is used, the climb states its real stopping rules, and the subtree traversal exists once. Every answer for deleted, moved and unknown declarations must stay as it is today.

The index of deleted declarations answers two questions: whether an id is in it, and which id lies above a given one. The first needs only the keys, the second only a parent id per key. Today each value is a TreeNodeWithParent holding both a ParentId and a Node. Node is assigned in the constructor and never read again; it is a field of a private nested class, so nothing outside can depend on it. A whole type exists to wrap one long.

That wrapper also shapes GetRootOfDeleted. The method declares unfilteredDeleted, fills it through TryGetValue, and closes its loop with a check that it is not null. By the time control reaches that check, the lookup has succeeded and ParentId has been read from the entry, so the reference cannot be null. The condition is therefore always true, and the final return of declarationId after the loop is unreachable in practice. A reader has to prove this before trusting the method, because the last line suggests a third way out that does not exist.

The real exits are both in the middle of the loop body. One is a failed lookup, which returns the previous id. The other is a parent equal to the id itself, which also returns the previous id. Since declarationId is overwritten as the climb proceeds, the parameter means "the id I was asked about" at the top and "the candidate I have not verified yet" further down, with previousDeclarationId trailing behind as the actual answer.

I want the loop to carry the answer directly. With rootId starting at the requested id, the climb continues only while rootId has an entry, its parent is a different id, and that parent has an entry too. Whenever one of these fails, rootId is already the right result. That turns three return statements into one and puts the stopping rules in a single condition.

Take the case where class 10 has parent 1 and method 11 has parent 10, both deleted, and ask for 11. Today the first lookup finds 11, so the previous id becomes 11 and the candidate 10. The second finds 10, so the previous id becomes 10 and the candidate 1. The third fails on 1 and 10 is returned. With the new loop, 11 yields parent 10, which differs and is indexed, so rootId becomes 10. Then 10 yields parent 1, which is not indexed, so the loop ends with rootId at 10. The answer is the same.

The edges hold as well. For an id with no entry, say 42, the present code fails its first lookup and returns 42; the new condition is false at once and rootId is still 42. For an entry 5 recorded with parent 5, the present code stops on the equality test and returns 5; the new condition fails on its second part and also gives 5. A longer cycle, such as 5 under 6 and 6 under 5, never ends today and would not end afterwards. I leave that alone, because guarding against it would be a different change with a result of its own to choose.

The cost of the clearer condition is an extra dictionary probe per level, since a parent is first tested with ContainsKey and then looked up on the next round. For the example that means four probes instead of three. I could avoid it by keeping the candidate and the verified id in separate variables, but that is precisely the pair of trailing variables that makes the current version awkward. Constant-time lookups along one chain of ancestors do not justify keeping it.

With the wrapper gone, the index becomes a dictionary from long to long. The name mUnfilteredDeleted would then say nothing about what the value is, so I prefer mDeletedParentIds with a short comment on key and value. CleanDifferences and IsDeleted each touch the field once and follow the new name; clearing and key membership work the same on the simpler dictionary.

The other repetition is in AddUnfilteredDeleted and RemoveUnfilteredDeleted. Both act on the node's own id, return when HasChildren is false, and recurse over Children. Only the action at each node differs: one stores a parent id, the other removes a key. If the traversal ever needs to change, both copies have to change together, and a mismatch would leave descendants of a moved node counted as deleted.

I considered having a helper return the subtree as a flat list of nodes. Removal would fit that well, but adding needs each node's parent id too, and the flat list loses it. Reading the parent from the node itself would rely on a member I do not see used here, and the present code deliberately passes the parent id down. So the shared walk takes a node, its parent id and an action receiving both ids. The action is a plain Action of two longs, which only needs the System namespace imported.

That gives removal a parent id it does not use. AddMoved already has the parentId of the node it records, so passing it on costs nothing and keeps the walk truthful about every node it visits, instead of feeding it an invented value for the top one. The removing lambda ignores its second argument. A separate overload without the parent would bring back a piece of the duplication I am trying to remove.

Order matters slightly for adding. The present code stores a node before its children and overwrites an existing entry for a repeated id, so the last visit wins. The shared walk calls the action on the node first and then goes through the children in the same sequence, and the indexer assignment still overwrites, so repeated ids settle exactly as before. Removal keeps its early return when the index is empty, which skips the traversal entirely, and a missing id is still silently ignored by Dictionary.Remove.

No signature that other code uses changes. ChangeDeleteConflictsSearcher calls IsDeleted with a declaration id and GetRootOfDeleted with the current id, and both keep taking and returning what they do now. The helper methods whose shape changes are private, as is the nested class that disappears. The index also stops holding references to tree nodes, though the trees are probably kept alive elsewhere during a merge, so I claim no memory benefit.

Tests should pin behaviour rather than structure. Deleting class 10 under 1 with method 11 inside should make both ids deleted and give 10 as the root of each. Recording a move of 10 with its subtree afterwards should make both ids not deleted, and asking for the root of 11 should then give 11. If only 11 is moved, 10 should stay deleted while 11 does not. An unknown id returning itself, a self-parented entry returning without hanging, and an index emptied by CleanDifferences complete the set, and all of these should hold before the change as well as after it.

@@ -6,6 +6,7 @@
  * GetRootOfDeleted only see declarations that were deleted and not moved elsewhere. The static
  * Create methods build the Difference subtypes without touching any list.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Tree;
@@ -84,7 +85,7 @@
                 baseDeclaration, baseParentId, basePosition));
             // The node exists on the destination side, so it and its descendants stop counting as
             // deleted.
-            RemoveUnfilteredDeleted(node);
+            RemoveUnfilteredDeleted(node, parentId);
         }
 
         public static Difference CreateDiffAdded(
@@ -125,12 +126,12 @@
             mDeleted.Clear();
             mModified.Clear();
             mMoved.Clear();
-            mUnfilteredDeleted.Clear();
+            mDeletedParentIds.Clear();
         }
 
         internal bool IsDeleted(long declarationId)
         {
-            return mUnfilteredDeleted.ContainsKey(declarationId);
+            return mDeletedParentIds.ContainsKey(declarationId);
         }
 
         /// <summary>
@@ -141,58 +142,55 @@
         /// </summary>
         internal long GetRootOfDeleted(long declarationId)
         {
-            TreeNodeWithParent unfilteredDeleted = null;
-
-            long previousDeclarationId = declarationId;
-            do
-            {
-                if (!mUnfilteredDeleted.TryGetValue(declarationId, out unfilteredDeleted))
-                    return previousDeclarationId;
-
-                previousDeclarationId = declarationId;
-                declarationId = unfilteredDeleted.ParentId;
-
-                // A node recorded as its own parent would loop forever, so the walk stops there.
-                if (previousDeclarationId.Equals(declarationId))
-                    return previousDeclarationId;
-            }
-            while (unfilteredDeleted != null);
-
-            return declarationId;
+            long rootId = declarationId;
+            long parentId;
+
+            // The walk stops below the first parent that is not indexed. A node recorded as its
+            // own parent would loop forever, so the walk stops there too.
+            while (mDeletedParentIds.TryGetValue(rootId, out parentId)
+                && parentId != rootId
+                && mDeletedParentIds.ContainsKey(parentId))
+            {
+                rootId = parentId;
+            }
+
+            return rootId;
         }
 
         void AddUnfilteredDeleted(TreeNode node, long parentId)
         {
             // The indexer overwrites an existing entry with the same id instead of throwing.
-            mUnfilteredDeleted[node.Declaration.Id] =
-                new TreeNodeWithParent(parentId, node);
+            VisitSubtree(node, parentId,
+                (id, ownerId) => mDeletedParentIds[id] = ownerId);
+        }
+
+        void RemoveUnfilteredDeleted(TreeNode node, long parentId)
+        {
+            // Nothing indexed means nothing to remove, so the subtree walk is skipped; below, a
+            // missing id is simply ignored by Dictionary.Remove.
+            if (mDeletedParentIds.Count == 0)
+                return;
+
+            VisitSubtree(node, parentId,
+                (id, ownerId) => mDeletedParentIds.Remove(id));
+        }
+
+        /// <summary>
+        /// Calls visit with the declaration id and the parent id of the node and of each of its
+        /// descendants, every node before its children.
+        /// </summary>
+        static void VisitSubtree(TreeNode node, long parentId, Action<long, long> visit)
+        {
+            visit(node.Declaration.Id, parentId);
 
             if (!node.HasChildren)
                 return;
 
-            // Children are recorded with this node's id as their parent, which is the link
+            // Children are visited with this node's id as their parent, which is the link
             // GetRootOfDeleted follows upward.
             foreach (TreeNode child in node.Children)
             {
-                AddUnfilteredDeleted(child, node.Declaration.Id);
-            }
-        }
-
-        void RemoveUnfilteredDeleted(TreeNode node)
-        {
-            // Nothing indexed means nothing to remove, so the subtree walk is skipped; below, a
-            // missing id is simply ignored by Dictionary.Remove.
-            if (mUnfilteredDeleted.Count == 0)
-                return;
-
-            mUnfilteredDeleted.Remove(node.Declaration.Id);
-
-            if (!node.HasChildren)
-                return;
-
-            foreach (TreeNode child in node.Children)
-            {
-                RemoveUnfilteredDeleted(child);
+                VisitSubtree(child, node.Declaration.Id, visit);
             }
         }
 
@@ -214,19 +212,7 @@
         List<Difference> mModified = new List<Difference>();
         List<Difference> mMoved = new List<Difference>();
 
-        Dictionary<long, TreeNodeWithParent> mUnfilteredDeleted =
-            new Dictionary<long, TreeNodeWithParent>();
-
-        class TreeNodeWithParent
-        {
-            public TreeNode Node;
-            public long ParentId;
-
-            internal TreeNodeWithParent(long parentItemId, TreeNode node)
-            {
-                ParentId = parentItemId;
-                Node = node;
-            }
-        }
+        // Declaration id of each node that counts as deleted, mapped to the id of its parent.
+        Dictionary<long, long> mDeletedParentIds = new Dictionary<long, long>();
     }
 }
